When the Unity configuration file is wrong, the factory gives errors that do not help find the problem. A file without a "unity" section ends in a bare null-reference error. A bad container gives no hint of which container failed. A repeated container name gives a generic dictionary error. The catch block also throws away the original stack trace. Worse, a failure partway through leaves the containers loaded so far in the factory, and later load calls then do nothing. Failures should name the file and the container at fault, keep the inner error, and leave the factory empty so a corrected file can be loaded.

LoadUnityContainers casts the result of config.GetSection("unity") straight to UnityConfigurationSection. It then walks the container elements, configures a fresh UnityContainer for each one and adds it to the dictionary under the element's name. The whole body sits in a try block whose catch does `throw ex;`. That rethrows the same object but resets its stack trace to this method, so the catch does nothing useful and hides where the fault happened.

Each way a configuration can be wrong produces a poor error. If the file has no "unity" section, GetSection returns null. A cast of null succeeds, so the failure comes one line later as a NullReferenceException on unityConfigSection.Containers. If the section is declared with some other handler type, the cast throws an InvalidCastException that names neither the file nor the section. If element.Configure fails, for example on a type that cannot be resolved, the exception says nothing about which named container was being built. A duplicate name surfaces as the ArgumentException from Dictionary.Add, as the comment there admits.

The more serious problem is what happens to state. Containers go into the dictionary one by one as they are configured. Suppose the third element fails. The first two are already in the map. LoadUnityConfiguration returns early whenever Count > 0, so every later call to load does nothing, and the factory stays half loaded for good. Only ReLoadConfiguration gets out of that state, because it clears first.

Take a file with two elements both named "data". Today the first is configured and added, the second is configured, and then Add throws an ArgumentException about a duplicate key. Count is 1, so the next LoadUnityConfiguration call returns at once. Under the new code the duplicate check runs before the second container is built. It throws a ConfigurationErrorsException reading "The Unity container name 'data' appears more than once in '<path>'." Nothing has been copied into the map, so Count stays 0.

Take a file with no unity section. Today the caller gets a NullReferenceException whose trace starts at the rethrow. The new code checks for a null section first and throws "The configuration file '<path>' has no "unity" section." The path comes from config.FilePath, which for a mapped exe configuration is probably the mapped file name.

For the fix, I collect configured containers into a local dictionary and copy them into the base dictionary only after every element has succeeded. That makes loading all or nothing, and the duplicate check can run against the local map. I considered adding directly to the base and calling Clear in a catch on failure. Collecting first is simpler to reason about, and it does not need a catch that swallows and rethrows. The pointless try/catch goes away entirely, so the original exceptions keep their traces. Where I wrap, the inner exception is kept.

I use ConfigurationErrorsException for every new failure. It is the type System.Configuration already uses for malformed configuration, it needs no new import, and callers that catch configuration errors get one consistent type. For the same reason I wrap the OpenMappedExeConfiguration call. It probably throws ConfigurationErrorsException for a malformed file already, and I rethrow it as the same type with the file name in the message and the original as the inner exception, so any caller catching that type is unaffected. For element.Configure I catch any exception, because Unity can fail there in several ways. The wrapper names the container and the file and includes the inner message, so the top-level text alone points at the culprit.

Several things stay as they are. A missing file or an empty path still leaves no containers without throwing, as the existing comment says. GetObject still returns default for an unknown container name. The once-per-instance rule and the Clear in ReLoadConfiguration are unchanged. The comments around them need a small addition: a failed load now leaves the map empty, so a later LoadUnityConfiguration call retries rather than skipping. A failed reload leaves the factory empty, not holding the old containers. I document that rather than change it, because keeping the old set would be a different behaviour the task does not ask for. The loop comment about Dictionary.Add throwing on a duplicate name becomes false and must change.

There are edge cases. An element whose Name is null would make ContainsKey throw ArgumentNullException. Today Add throws the same exception type, just after Configure has run, so callers see no new type. Containers already built before a failure are simply dropped. Disposing them would be tidy, but it is a separate concern and I leave it out. The XML docs on LoadUnityConfiguration, ReLoadConfiguration and LoadUnityContainers gain exception tags so callers know what to catch.

A test should cover several cases. A file without a unity section should throw ConfigurationErrorsException mentioning the path. A duplicate container name should throw with that name in the message, and Count should be 0 afterwards. A container whose type cannot be resolved should produce an inner exception and a message naming that container. After any of these failures, a second LoadUnityConfiguration call with a corrected file should load all containers.

@@ -23,10 +23,14 @@
        /// <summary>
       /// Load the unity configuration
       /// </summary>
+      /// <exception cref="ConfigurationErrorsException">
+      /// The file cannot be opened, has no usable "unity" section, repeats a container name or
+      /// holds a container that cannot be configured. No containers are loaded in that case.
+      /// </exception>
       public void LoadUnityConfiguration(string configFileFullName)
       {
           // Loading happens once per instance. Later calls do nothing until ReLoadConfiguration
-          // clears the map.
+          // clears the map. A failed load leaves the map empty, so a later call tries again.
           if (this.Count > 0)
               return;
 
@@ -38,7 +42,16 @@
               // containers.
               ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
               fileMap.ExeConfigFilename = configFileFullName;
-              Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+              Configuration config;
+              try
+              {
+                  config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+              }
+              catch (ConfigurationErrorsException ex)
+              {
+                  throw new ConfigurationErrorsException(
+                      string.Format("Unable to open the Unity configuration file '{0}'.", configFileFullName), ex);
+              }
 
               LoadUnityContainers(config);
           }
@@ -47,10 +60,13 @@
       /// <summary>
       /// Reload unity configuration
       /// </summary>
+      /// <exception cref="ConfigurationErrorsException">
+      /// The new configuration is invalid. The factory is left empty.
+      /// </exception>
       public void ReLoadConfiguration(string configFileFullName)
       {
           // Clearing first is required, or the early return in LoadUnityConfiguration would skip
-          // the reload.
+          // the reload. If the reload fails, the previous containers are gone and the map stays empty.
           this.Clear();
           this.LoadUnityConfiguration(configFileFullName);
 
@@ -77,33 +93,58 @@
       /// Load unity containers from the config file
       /// </summary>
       /// <param name="config">configuration file</param>
+      /// <exception cref="ConfigurationErrorsException">
+      /// The "unity" section is missing or of the wrong type, a container name is repeated, or a
+      /// container cannot be configured.
+      /// </exception>
       private void LoadUnityContainers(Configuration config)
       {
-          try
+          ConfigurationSection section = config.GetSection("unity");
+          if (section == null)
+              throw new ConfigurationErrorsException(
+                  string.Format("The configuration file '{0}' has no \"unity\" section.", config.FilePath));
+
+          UnityConfigurationSection unityConfigSection = section as UnityConfigurationSection;
+          if (unityConfigSection == null)
+              throw new ConfigurationErrorsException(
+                  string.Format("The \"unity\" section in '{0}' is of type '{1}', expected '{2}'.",
+                      config.FilePath, section.GetType().FullName, typeof(UnityConfigurationSection).FullName));
+
+          //Get a list of all the unity containers specified in the configuration file
+          TypeResolvingConfigurationElementCollection containers = unityConfigSection.Containers;
+
+          // One new container per configured element, kept under the element's name. They are
+          // collected here first and copied into the map only when every element has been
+          // configured, so a failure leaves the map empty instead of half loaded.
+          Dictionary<string, IUnityContainer> loaded = new Dictionary<string, IUnityContainer>();
+
+          foreach (UnityContainerElement element in containers)
           {
-            UnityConfigurationSection unityConfigSection = (UnityConfigurationSection)config.GetSection("unity");
-           
-            //Get a list of all the unity containers specified in the configuration file
-            TypeResolvingConfigurationElementCollection containers = unityConfigSection.Containers;
+              if (loaded.ContainsKey(element.Name))
+                  throw new ConfigurationErrorsException(
+                      string.Format("The Unity container name '{0}' appears more than once in '{1}'.",
+                          element.Name, config.FilePath));
 
-            // One new container per configured element, added under the element's name. A
-            // duplicate name makes Dictionary.Add throw.
-            foreach (UnityContainerElement element in containers)
-            {
+              IUnityContainer container = new UnityContainer();
 
-                IUnityContainer container = new UnityContainer();
+              //Configure the unity container
+              try
+              {
+                  element.Configure(container);
+              }
+              catch (Exception ex)
+              {
+                  throw new ConfigurationErrorsException(
+                      string.Format("Unable to configure the Unity container '{0}' from '{1}': {2}",
+                          element.Name, config.FilePath, ex.Message), ex);
+              }
 
-                //Configure the unity container
-                element.Configure(container);
+              loaded.Add(element.Name, container);
+          }
 
-                //Add the container to our list
-                base.Add(element.Name, container);
-            }
-        }
-          catch (Exception ex)
-          {
-              throw ex;
-          }
-        }
+          //Add the containers to our list
+          foreach (KeyValuePair<string, IUnityContainer> pair in loaded)
+              base.Add(pair.Key, pair.Value);
+      }
   }
 }
